The version model holds header, tail and package version numbers for the image, web page and word stock data, but it draws no conclusion from them. A number that was never read also shows as 0, exactly like a real version 0, so an untouched object looks as if hardware and package agree. I want the model to say, for each of the three data areas, whether the versions are not fully known, the stored data is inconsistent, the package differs, or everything matches. Existing reads and assignments of the version numbers must keep working and returning the same values.

CompareHardwareAndFileVersion is described as the class that compares the fields in hardware with those in the update package, yet the members I am looking at only store numbers. For each of the three data areas, image, web page and word stock, there is a header version and a tail version from the hardware and one version from the local package. Any conclusion about how those three numbers relate is left to whoever holds the object.

The deeper problem is the storage itself. Every one of these nine properties is a plain int auto-property, so it starts at 0. A version that has not been read and a version that has been read as 0 are the same value, and nothing in the object records the difference. Any comparison written on top of the public properties inherits that ambiguity.

A fresh object shows it most clearly. GetImageHardwareHeaderVersion, GetImageHardwareTailVersion and ReadImageFileVersion all return 0, so a straightforward check of header against tail and header against package finds three equal numbers and concludes that the image area is up to date. In fact nothing has been read at all. With the new code the same object still returns 0 from all three properties, but GetImageState returns Unknown.

A half-finished read gives the opposite mistake. Suppose the web header is read as 5, the package version is 5, and the tail has not arrived yet. Today the properties hold 5, 0 and 5, which looks like a header and tail that disagree. In the new code the tail field is still null, so GetWebState returns Unknown. Once the tail is assigned 5 the state becomes Same, and if the tail is assigned 0 the state becomes Incomplete, because that 0 is now a real reading.

So the model needs to remember whether each number has been assigned. I back the nine properties with nullable int fields. The getter returns the field or 0 when the field is null, and the setter stores the value as given. The public type stays int, and a caller that reads a property before it is assigned still gets 0, as it does today.

I considered making the public properties nullable, which would be shorter. It would break callers, though: the accessor code passes properties with these names straight into CompareProgramFileVer together with the header and tail values, and that method probably takes plain ints. Keeping int on the surface and the null inside avoids that. I also reject a sentinel such as -1, because it would change the default that callers see today and would reserve a number that might be a valid version.

On top of the fields I want one state per area. Four outcomes are enough: Unknown when the versions are not all available, Incomplete when the hardware header and tail disagree, Different when the hardware is consistent but does not match the package, and Same when all three agree. A bool would be too coarse, since it would fold "not read yet" into either "needs writing" or "fine", and that is precisely the confusion I want to remove.

The order of the checks in CompareRegion matters. If the header or the tail is missing, the answer is Unknown, because nothing can be said about the hardware. If both are present and differ, the answer is Incomplete, even when the package version has not been loaded, because that conclusion depends only on the hardware numbers. Only after that does a missing package version lead to Unknown, and only then is the header compared with the package.

A mismatch shows the difference this makes. With a word stock header of 7, a tail of 6 and a package version of 7, a check that looked only at the header would call the area current. GetWordStockState returns Incomplete. I read a differing header and tail as a write that did not finish, which is probably why two versions are kept, and the comment on that enum member says so.

Different deliberately does not say which side is newer. Whether a package with a lower number should be written over a higher one is a policy question, and I find no rule for it in this model. CompareProgramFileVer in the accessor probably carries the existing rule, and the accessor also lets IsSenderFirstMcu force the branch. I leave that decision where it is, so the new state is information and not an order to update.

I expose the result as three methods, one per area, matching the way the properties are already named per area. A single method with an area parameter would need a second enum and a branch for invalid values without sharing any more logic, because the rule itself already sits in one private static method. Methods rather than properties also make it plain that these are derived results and not further stored versions.

Compatibility looks safe for ordinary source use. Assignments such as CompVersion.GetImageHardwareTailVersion = bytesVerToInt(...) still compile against an int setter, and the getters still return what was last assigned. Another project also declares a class with this same name, so I still have to check which of the two the accessor binds to. If it is the other one, that code simply does not gain the new methods, and nothing changes for it.

One limit remains: a field, once assigned, stays assigned for the life of the object. If an instance is reused for a second card, values from the first card remain until they are overwritten, which is also how the present properties behave. The new state does not detect that, so one instance per comparison is the sensible use. I do not add a reset, because I have no evidence that instances are reused.

A test should pin down the following for each area: a new object returns 0 from its properties and Unknown from its state, and assigning 0 to all three versions yields Same. It should also cover 7, 6 and 7 as Incomplete, 7 and 6 without a package version as Incomplete, 7 and 7 without a package version as Unknown, and 7, 7 and 8 as Different. Using distinct numbers in the three areas of one object would catch a field wired to the wrong property, which is the most likely slip in code this repetitive.

@@ -10,6 +10,17 @@
     /// </summary>
     public class CompareHardwareAndFileVersion
     {
+        // 为null表示该版本号尚未获取，与版本号0区分
+        private int? _imageHeaderVersion;
+        private int? _imageTailVersion;
+        private int? _webHeaderVersion;
+        private int? _webTailVersion;
+        private int? _wordStockHeaderVersion;
+        private int? _wordStockTailVersion;
+        private int? _imageFileVersion;
+        private int? _webFileVersion;
+        private int? _wordStockFileVersion;
+
         /// <summary>
         /// 硬件本机存储下载程序版本号
         /// </summary>
@@ -17,39 +28,133 @@
         /// <summary>
         /// 图片文件版本号
         /// </summary>
-        public int GetImageHardwareHeaderVersion { get; set; }
+        public int GetImageHardwareHeaderVersion
+        {
+            get { return _imageHeaderVersion ?? 0; }
+            set { _imageHeaderVersion = value; }
+        }
         /// <summary>
         /// 图片尾部版本号
         /// </summary>
-        public int GetImageHardwareTailVersion { get; set; }
+        public int GetImageHardwareTailVersion
+        {
+            get { return _imageTailVersion ?? 0; }
+            set { _imageTailVersion = value; }
+        }
         /// <summary>
         /// 网页信息头部版本号
         /// </summary>
-        public int GetWebHardwareHeaderVersion { get; set; }
+        public int GetWebHardwareHeaderVersion
+        {
+            get { return _webHeaderVersion ?? 0; }
+            set { _webHeaderVersion = value; }
+        }
         /// <summary>
         /// 网页信息尾部版本号
         /// </summary>
-        public int GetWebHardwareTailVersion { get; set; }
+        public int GetWebHardwareTailVersion
+        {
+            get { return _webTailVersion ?? 0; }
+            set { _webTailVersion = value; }
+        }
         /// <summary>
         /// 字库数据头部版本号
         /// </summary>
-        public int GetWordStockHardwareHeaderVersion { get; set; }
+        public int GetWordStockHardwareHeaderVersion
+        {
+            get { return _wordStockHeaderVersion ?? 0; }
+            set { _wordStockHeaderVersion = value; }
+        }
         /// <summary>
         /// 字库数据尾部版本号
         /// </summary>
-        public int GetWordStockHardwareTailVersion { get; set; }
+        public int GetWordStockHardwareTailVersion
+        {
+            get { return _wordStockTailVersion ?? 0; }
+            set { _wordStockTailVersion = value; }
+        }
         /// <summary>
         /// 本地更新包图片版本号
         /// </summary>
-        public int ReadImageFileVersion { get; set; }
+        public int ReadImageFileVersion
+        {
+            get { return _imageFileVersion ?? 0; }
+            set { _imageFileVersion = value; }
+        }
         /// <summary>
         /// 本地更新包网页版本号
         /// </summary>
-        public int ReadWebFileVersion { get; set; }
+        public int ReadWebFileVersion
+        {
+            get { return _webFileVersion ?? 0; }
+            set { _webFileVersion = value; }
+        }
         /// <summary>
         /// 本地更新包字库版本号
         /// </summary>
-        public int ReadWordStockFileVersion { get; set; }
+        public int ReadWordStockFileVersion
+        {
+            get { return _wordStockFileVersion ?? 0; }
+            set { _wordStockFileVersion = value; }
+        }
+
+        /// <summary>
+        /// 获取图片数据的版本对比状态
+        /// </summary>
+        public RegionVersionState GetImageState() => CompareRegion(_imageHeaderVersion, _imageTailVersion, _imageFileVersion);
+
+        /// <summary>
+        /// 获取网页数据的版本对比状态
+        /// </summary>
+        public RegionVersionState GetWebState() => CompareRegion(_webHeaderVersion, _webTailVersion, _webFileVersion);
+
+        /// <summary>
+        /// 获取字库数据的版本对比状态
+        /// </summary>
+        public RegionVersionState GetWordStockState() => CompareRegion(_wordStockHeaderVersion, _wordStockTailVersion, _wordStockFileVersion);
+
+        /// <summary>
+        /// 先检查硬件头尾版本号是否一致，再与更新包版本号对比
+        /// </summary>
+        private static RegionVersionState CompareRegion(int? header, int? tail, int? file)
+        {
+            if (header == null || tail == null)
+            {
+                return RegionVersionState.Unknown;
+            }
+            if (header != tail)
+            {
+                return RegionVersionState.Incomplete;
+            }
+            if (file == null)
+            {
+                return RegionVersionState.Unknown;
+            }
+            return header == file ? RegionVersionState.Same : RegionVersionState.Different;
+        }
+
+        /// <summary>
+        /// 数据区域版本对比状态
+        /// </summary>
+        public enum RegionVersionState
+        {
+            /// <summary>
+            /// 版本号尚未全部获取，无法判断
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 硬件头尾版本号不一致，数据可能未写完整
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// 硬件版本号与更新包版本号不同
+            /// </summary>
+            Different,
+            /// <summary>
+            /// 硬件版本号与更新包版本号相同
+            /// </summary>
+            Same
+        }
     }
 
     /// <summary>
